The object debug tab can only step forward through the objects on floor 0, one button press at a time. Overshooting by one means cycling through the whole list again, which is tedious in a furnished room. While the tab is active, I want Page Down to go to the next object and Page Up to the previous one, wrapping at both ends and repeating when held. Home should go to the first object and End to the last. The existing select button must behave exactly as it does today.

The tab has one way to move the selection. CallbackNextObj raises m_SelectNo by one and sets it to 0 once it reaches the object count. The comment there spells out the order for three objects: 0, 1, 2, then 0. Apart from the wrap to 0 and the -1 for an empty floor, nothing in that method can lower the index, and Update only refreshes the labels and resets an index that has run past the count to 0. So the tab has a forward gear and no reverse.

The cost grows with the room. With three objects and index 1 selected, getting back to index 0 takes two presses, through 2 and then 0. With forty objects and index 5 selected, getting back to index 4 takes thirty-nine presses, because the only route runs up to 39, wraps to 0 and climbs again. Someone comparing two neighbouring objects pays that on every return trip, and one press too many means another full lap.

What I want is a selection that can go to any neighbour or either end, with every route sharing the same follow-up work. The header says that switching objects copies the object's own flag back into the toggle. A second route that sets m_SelectNo and skips that copy would leave the toggle showing the previous object's state. So I do not want a separate backward method with its own copy of the body.

I therefore turn the existing body into a private SelectObj that takes the requested index, and let CallbackNextObj ask for m_SelectNo + 1. CallbackPrevObj asks for m_SelectNo - 1. The wrapping rule sits in one place: a negative request becomes the count minus one, and a request at or past the count becomes 0 through the check that already stands there. Everything after the index is settled runs as before, whichever way the request arrives.

For the forward path I check that nothing shifts. Today index 2 of three is raised to 3, meets the upper check and becomes 0. Under the new lines the request is 3, it is not negative, and the same check makes it 0. From -1, which the header defines as no object, the request is 0, just as the increment gives today. The negative branch can only catch a request below zero, and adding one to -1 or more never produces that.

For the backward path, index 1 of three requests 0 and lands there in one press, and index 5 of forty requests 4. From index 0 of three the request is -1, which becomes 2, so going back mirrors the forward wrap. With a single object the request of -1 becomes 0 and the selection stays put. From the no-object state the request is -2, which also selects the last object, a sensible answer if the floor has gained objects since the tab last looked.

The index can also be out of date. If it is 7 and the list has shrunk to three, going back requests 6, and the upper check turns that into 0. This agrees with the header, which says each use resets the index to 0 when it has run past the current count. I could clamp first and then step, which would land on the last object, but the result is a valid index either way and the existing rule is easier to explain.

Home and End come almost free once the index is a parameter. Home requests 0 and End requests -1, which the wrapping rule already reads as the last object. Because End leans on that meaning, I state it in the parameter description and again where the key is handled, so that nobody later reads -1 there as clearing the selection.

The input could be another button instead of keys. That needs an extra object in the window's hierarchy, and until someone adds it the feature would do nothing. Keys work with the window as it stands. I pick Page Up and Page Down rather than the arrows because Unity's standard UI navigation normally uses the arrow keys to move focus between controls such as the select button and the toggle, and one press should not do both. On a device without a keyboard nothing changes, but CallbackPrevObj is public like its forward partner, so a button can be hooked to it later.

Stepping one press at a time is still slow in the middle of a long list, so the two step keys repeat while held. The first press moves at once, the next move comes after 0.4 seconds, and later ones come 0.1 seconds apart. Holding Page Down for one second gives roughly seven moves, depending on frame timing. I measure with Time.unscaledTime, since a debug window should keep responding when the game's time scale is zero. Home and End react only to the initial press, because repeating them would select the same object again.

The two step keys share one repeat timer. If both are held, Page Down is tested first and wins the repeats, while a fresh press of Page Up still counts on a frame where Page Down is not due. A key already held when the tab becomes active can start stepping without a new press. I accept both for a debug tool, since tracking each key separately adds state for little gain.

The key check goes in Update, before the label refresh, so the refresh in the same frame already works from the new index. Unity calls Update only on enabled components of active objects, so the keys do nothing while the tab's object is switched off. SelectObj opens with the existing test on m_Builder, so a scene with no builder ignores the keys just as it ignores the button.

Compatibility is simple. The room debug window attaches this form with AddComponent and stores it as its first tab, and that needs nothing new. CallbackNextObj keeps its name, its empty parameter list and its results. Two things still have to be checked: that an empty floor is handled ahead of the index lines, which is probably so since the header reserves -1 for it, and that no other debug screen uses these four keys while this tab is open.

A test should pin down the index rule first. With three objects, stepping forward from 0 should visit 1, 2 and 0, and stepping back from 0 should visit 2, 1 and 0. A request of -1 should give 2, and a single-object floor should stay at 0 in both directions. The toggle deserves its own case: give two neighbouring objects different hit view flags, step back from one to the other, and expect the toggle to match the object reached while neither flag changes. The repeat timing is better tried by hand, holding each step key and then tapping it.

@@ -4,6 +4,8 @@
  * turns the character hit view of the selected object on or off, and switching objects copies that
  * object's own flag back into the toggle. m_SelectNo is the shared selection: -1 means no object,
  * and each use resets it to 0 if it has run past the current object count.
+ * While the tab is active the selection also follows the keyboard: PageDown is next, PageUp is
+ * previous (both repeat while held), Home is the first object and End is the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     public class RoomObjDebugForm : DebugWindowForm
     {
         //======================================================================
+        //定数
+
+        const KeyCode           KEY_NEXT_OBJ = KeyCode.PageDown;    //次へ
+        const KeyCode           KEY_PREV_OBJ = KeyCode.PageUp;      //前へ
+        const KeyCode           KEY_FIRST_OBJ = KeyCode.Home;       //先頭へ
+        const KeyCode           KEY_LAST_OBJ = KeyCode.End;         //末尾へ
+
+        const float             KEY_REPEAT_WAIT = 0.4f;     //リピート開始までの秒数
+        const float             KEY_REPEAT_STEP = 0.1f;     //リピート間隔の秒数
+
+        //======================================================================
         //変数
 
         RoomBuilder             m_Builder;          //ビルダー
@@ -29,6 +42,10 @@
         Text                    m_ObjectIDNum;
         Text                    m_ObjectXSize;
         Text                    m_ObjectYSize;
+        /// <summary>
+        /// Unscaled time from which a held next or previous key moves the selection again.
+        /// </summary>
+        float                   m_KeyRepeatTime;
 
         /// <summary>
         /// 初期化
@@ -100,6 +117,23 @@
         /// </summary>
         public void CallbackNextObj()
         {
+            SelectObj(m_SelectNo + 1);
+        }
+
+        /// <summary>
+        /// 前へ
+        /// </summary>
+        public void CallbackPrevObj()
+        {
+            SelectObj(m_SelectNo - 1);
+        }
+
+        /// <summary>
+        /// 選択オブジェクトの切り替え
+        /// </summary>
+        /// <param name="fno">Requested index. Below 0 selects the last object, past the end selects the first.</param>
+        private void SelectObj(int fno)
+        {
             if (m_Builder != null)
             {
                 IRoomFloorManager swap;
@@ -110,7 +144,12 @@
                 {
                     IRoomObjectControll model;
 
-                    m_SelectNo++;
+                    m_SelectNo = fno;
+                    // Wraps before the first object: with 3 objects going back from 0 gives 2.
+                    if (m_SelectNo < 0)
+                    {
+                        m_SelectNo = swap.GetObjectListNum() - 1;
+                    }
                     // Wraps past the last object: with 3 objects the order is 0, 1, 2, then 0.
                     if (m_SelectNo >= swap.GetObjectListNum())
                     {
@@ -180,10 +219,59 @@
         }
 
         /// <summary>
+        /// 選択キーの処理
+        /// </summary>
+        private void CheckSelectKey()
+        {
+            if (IsStepKey(KEY_NEXT_OBJ))
+            {
+                CallbackNextObj();
+            }
+            else if (IsStepKey(KEY_PREV_OBJ))
+            {
+                CallbackPrevObj();
+            }
+            else if (Input.GetKeyDown(KEY_FIRST_OBJ))
+            {
+                SelectObj(0);
+            }
+            else if (Input.GetKeyDown(KEY_LAST_OBJ))
+            {
+                // A negative index selects the last object.
+                SelectObj(-1);
+            }
+        }
+
+        /// <summary>
+        /// キー入力の判定(押しっぱなしでリピート)
+        /// </summary>
+        /// <param name="fkey"></param>
+        /// <returns>True on the frames where the key should move the selection.</returns>
+        private bool IsStepKey(KeyCode fkey)
+        {
+            // Unscaled time keeps the repeat working while the game's time scale is 0.
+            if (Input.GetKeyDown(fkey))
+            {
+                m_KeyRepeatTime = Time.unscaledTime + KEY_REPEAT_WAIT;
+                return true;
+            }
+
+            if (Input.GetKey(fkey) && Time.unscaledTime >= m_KeyRepeatTime)
+            {
+                m_KeyRepeatTime = Time.unscaledTime + KEY_REPEAT_STEP;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         private void Update()
         {
+            CheckSelectKey();
+
             // Refreshes the labels every frame while active, so changes to the object show without
             // pressing next.
             SetUpObjectView();
